When one game context model throws while being cleaned up, the rest are never released and the core loader still holds all of them. A load that fails part way also leaves the earlier models loaded. Cleanup should reach every model, then report all failures together in a single AggregateException saying which model each came from. A failed load should release what it had loaded and still surface its own original error.

CleanUpModels walks _loadedModels and calls Dispose on each entry with nothing around the call. The first exception leaves the loop, so later entries are never disposed, and _loadedModels.Clear() is skipped as well. The list then still holds the models already disposed, and a second call starts again from the first of them and probably stops at the same one.

Loading has a related gap. LoadModels initialises the UserInfo model and then adds it to _loadedModels, and the DisplayNotices model is added last in the same way. If something after UserInfo throws, the exception goes straight to the caller while UserInfo stays loaded and in the list. These models are reached through a static Instance, so they outlive the loader, and a leftover is probably still tied to the controller from the failed attempt. The app's own loader holds a core loader and forwards LoadModels and CleanUpModels to it, so the core loader is the right place to undo its own half-finished work.

Both cases need the same thing: dispose everything, keep going past failures, empty the list. I put that in DisposeLoadedModels, which returns the failures instead of throwing, and let the two public methods decide what to do with them. CleanUpModels throws if there are any. LoadModels ignores them and rethrows with a bare throw, because the load error is the cause and must not be replaced by a secondary one. Calling CleanUpModels from the catch would risk exactly that replacement. The registration body moves unchanged into RegisterModels, which keeps its remark about the system data version, so the try block stays small.

Take a list of A, B and C where B throws on Dispose. Today A is disposed, B's exception escapes, C is untouched and the list keeps three entries. With the new lines A and C are both disposed, the list is empty, and the caller gets an AggregateException with one inner InvalidOperationException that names B's type and carries B's exception inside it. If UserInfo loads and the next model throws, today UserInfo remains; afterwards it is disposed and the caller still receives the same exception object.

The type name matters because the models are constructions of one generic class, so a stack trace alone may not tell them apart. The visible difference for callers is the exception type from CleanUpModels: code that catches a specific exception there would now have to look inside the aggregate, even for a single failure. I accept that over a special case for one failure, since one shape is easier to handle. When nothing fails, the models are disposed in the same order as before and nothing is thrown.

One limit remains. The model whose own initialisation throws has not been added yet, so it is not disposed; whether Dispose is safe on a half-initialised model still has to be checked, and I leave that alone. Tests should pin down that models after a failing one are disposed, that two failures both appear in the aggregate, that a second CleanUpModels call does nothing, and that a failed load surfaces its own error even when disposing fails too.

@@ -8,16 +8,34 @@
     /// <summary>
     /// Registers the models every game shares: the user, the shared constants, the versions, the
     /// content packages and the notices. An app loader runs it first and adds its own models.
+    /// If one of them fails to load, those loaded before it are disposed again.
     /// </summary>
     public class GameContextModelLoaderCore : IGameContextModelLoader
     {
         private List<IDisposable> _loadedModels = new List<IDisposable>();
 
         /// <summary>
+        /// Loads all models, or none of them when one fails, and passes that failure on.
+        /// </summary>
+        public void LoadModels(GameContextController gameContextController)
+        {
+            try
+            {
+                RegisterModels(gameContextController);
+            }
+            catch
+            {
+                // The load failure is the one to report, not what disposing turns up after it.
+                DisposeLoadedModels();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The system data version lives in the context message itself, so it is never cached
         /// apart from it.
         /// </summary>
-        public void LoadModels(GameContextController gameContextController)
+        private void RegisterModels(GameContextController gameContextController)
         {
             GameContextModel<IUserInfoMessage, UserInfo>.Instance.InitGameContextModel(gameContextController, "UserInfo", CacheDataType.User);
             _loadedModels.Add(GameContextModel<IUserInfoMessage, UserInfo>.Instance);
@@ -40,11 +58,29 @@
 
         public void CleanUpModels()
         {
+            List<Exception> failures = DisposeLoadedModels();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some game context models could not be cleaned up.", failures);
+            }
+        }
+
+        private List<Exception> DisposeLoadedModels()
+        {
+            List<Exception> failures = new List<Exception>();
             foreach (IDisposable model in _loadedModels)
             {
-                model.Dispose();
+                try
+                {
+                    model.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new InvalidOperationException("Could not dispose " + model.GetType() + ".", exception));
+                }
             }
             _loadedModels.Clear();
+            return failures;
         }
     }
 }
